The backup tests hardly cover one storage being shared by several devices or accounts. Nothing checks that two accounts keep separate copies, that a device with more play replaces an older cloud copy, or that both copies stay put while the player has not yet chosen between them. The equal-play case relies mainly on log lines, because both saves are set up alike and a wrongly moved copy would look the same. Please cover these situations by the contents of the saves on both sides, since overwriting the wrong progress is the worst a backup can do. Keep every existing check.

The backup exists to protect progress, so the mistakes that matter are those where one save lands on top of another that should have survived. These tests already run against a storage folder that a second device can be pointed at, but they use that ability narrowly. I want the cases where two parties meet in one storage to be stated as tests, and judged by what the saves hold afterwards.

The first obstacle is the helper that reads the storage. Cloud looks for every SaveGameData file under USERS and then applies SingleOrDefault. With no upload it returns null, with one it loads the copy, and with two it throws InvalidOperationException. That strictness is useful where a test expects one copy, but it means no test can look at a storage where two accounts have both backed up, even though the comment above it describes a folder per user.

I therefore split the reading in two. Clouds returns every copy as an array, empty when the USERS folder is missing, and Cloud becomes the single copy taken from that. Its behaviour for existing tests stays as it is: null for none, the save for one, an exception for more. Loosening Cloud to take the first file would be shorter, but a stray second copy would then pass unnoticed, and that is a mistake worth catching.

The second awkwardness is the pair that points a run at another device's storage. It is spelled out in full in both tests that need it, and three more cases would bring it to five. A small StorageOf helper builds it from the first device's directory. I give the tuple element names so that a test can pass the whole pair to the run and also read the folder back through Value. The names do not affect the type, so it still goes wherever the unnamed pair goes today.

For two accounts, I let the first back up a save with 3 plays and 33 suns, and the second one with 2 plays and 22 suns into the same storage. The second save is deliberately the less advanced. If the accounts were mixed up, the second backup would meet a copy with more play, and the result should then be -1, as in the newer-cloud case. Kept apart, the second account has no copy yet, so the result is 1 and two copies exist. With the present Cloud, reading that folder only throws; with Clouds ordered by play count, I can compare each copy with its owner's values.

Next comes the device that is ahead of the cloud. The storage holds 2 plays and 11 suns, and another device on the same account backs up 7 plays and 777 suns. I expect a result of 1, a completed upload, and a cloud copy of 7 and 777. The neighbouring comments describe a first upload and an upload after a match, but a backup asked for over an existing older copy is a situation of its own. The backup probably takes the same upload path as a first one, which is why I also expect the sync to be set up at the end.

The opposite direction has a test already: the cloud is ahead, a choice is offered, and choosing the cloud's copy downloads it. That test ends by looking at the device only. I add a look at the storage, which should still hold 7 plays and 777 suns once the download is over. A download that damaged or replaced its source would otherwise leave this test green, and the next device would be the one to suffer.

What happens before the player answers deserves its own case. A device with 2 plays and 22 suns meets a cloud copy with 7 and 777, the script stops after the backup, and nobody touches the panel. The result should be -1, the device should still hold its 2 and 22, and the cloud its 7 and 777. I compare contents here and do not forbid download messages in the log, because the game may well fetch the cloud copy just to show it in the choice. Fetching it is harmless; replacing the device's save is not.

The equal-play case is the one whose present inputs weaken it. Both devices start with CountPlay set to 2 and nothing else set apart. Suppose a copy did move either way without writing the log lines the test looks for: the counts would read 2 on both sides before and after, so no check on contents could reveal it. Giving the first save 11 suns and the second 22 makes the direction of any movement visible. Afterwards the device must read 2, 22 and set up, while the cloud must read 11.

This does lean on the rule stated in the surrounding comment, that equal play counts make the copies equally far on. If the comparison also weighed suns, the run would no longer report 0 and the test would fail, and that would show that the comment is inaccurate. I keep the three log checks as they stand, since they say something different from the contents: that no transfer was even attempted.

I considered one more case, where the player picks the device's own save in the choice. The script would have to touch the other panel, and what the game then does with the cloud copy is something I would have to check first. I would rather leave it out than pin a guess.

All of this stays within the tests. The new cases use the same script constants, log messages and save fields as those beside them, and each generates its own account, so they do not interfere with one another. The cost is six more host runs, each only as long as a normal start and backup, which seems a fair price for knowing that no one's progress is written over by mistake.

@@ -9,13 +9,19 @@
     const string Boot = "wait 4\n";
     const string Backup = "PanelButton.OnBackupBtnTouch\nwait 2\n";
 
-    // The copy the backup keeps in the storage folder (USERS/<user>/SaveGameData), or null when none was uploaded.
-    static SaveGameData Cloud(string storage)
+    // The setting that points a run at the storage folder of the device in dir, for a storage shared by several devices.
+    static (string Name, string Value) StorageOf(string dir) => ("FIREBASE_STORAGE_DIR", Path.Combine(dir, "storage"));
+
+    // The copies the backup keeps in the storage folder (USERS/<user>/SaveGameData), one for each user that uploaded.
+    static SaveGameData[] Clouds(string storage)
     {
         var users = Path.Combine(storage, "USERS");
-        var file = Directory.Exists(users) ? Directory.GetFiles(users, "SaveGameData", SearchOption.AllDirectories).SingleOrDefault() : null;
-        return file == null ? null : (SaveGameData)Weldenex.SaveGameHelper.LoadGame(file);
-    }
+        var files = Directory.Exists(users) ? Directory.GetFiles(users, "SaveGameData", SearchOption.AllDirectories) : Array.Empty<string>();
+        return files.Select(f => (SaveGameData)Weldenex.SaveGameHelper.LoadGame(f)).ToArray();
+    }
+
+    // The only copy in the storage folder, or null when none was uploaded; more than one is an error.
+    static SaveGameData Cloud(string storage) => Clouds(storage).SingleOrDefault();
 
     static string Account() => "player-" + Guid.NewGuid().ToString("N");
 
@@ -48,6 +54,24 @@
         Assert.Equal((3, 900), (cloud.CountPlay, cloud.BitCoin));
     }
 
+    // Two accounts in one storage: the second, with less play than the first, finds no copy of its own and uploads; each
+    // account keeps its own copy.
+    [Fact]
+    public void Two_accounts_in_one_storage_keep_a_copy_each()
+    {
+        var first = HostRun.WithSave(d => { d.CountPlay = 3; d.SunCoin = 33; });
+        var storage = StorageOf(first);
+        HostRun.Run(Boot + Backup, first, ("FACEBOOK_ACCOUNT", Account()), storage);
+
+        var second = HostRun.WithSave(d => { d.CountPlay = 2; d.SunCoin = 22; });
+        var run = HostRun.Run(Boot + Backup, second, ("FACEBOOK_ACCOUNT", Account()), storage);
+        Assert.True(run.Has("upload result: 1"), run.Log);
+        var clouds = Clouds(storage.Value).OrderBy(c => c.CountPlay).ToArray();
+        Assert.Equal(2, clouds.Length);
+        Assert.Equal((2, 22), (clouds[0].CountPlay, clouds[0].SunCoin));
+        Assert.Equal((3, 33), (clouds[1].CountPlay, clouds[1].SunCoin));
+    }
+
     // Sync after a match: a first backup with no copy in storage uploads the save and sets the sync up; in a later run
     // (the device keeps the sign-in) the return to the menu from a match uploads the save that has just played more.
     [Fact]
@@ -68,6 +92,23 @@
         Assert.DoesNotContain("] Exception:", run.Log);
     }
 
+    // Backup on a second device that has played more than the cloud copy: its save takes the copy's place.
+    [Fact]
+    public void A_save_further_on_than_the_cloud_copy_replaces_it()
+    {
+        var account = ("FACEBOOK_ACCOUNT", Account());
+        var first = HostRun.WithSave(d => { d.CountPlay = 2; d.SunCoin = 11; });
+        var storage = StorageOf(first);
+        HostRun.Run(Boot + Backup, first, account, storage);
+
+        var run = HostRun.Run(Boot + Backup, HostRun.WithSave(d => { d.CountPlay = 7; d.SunCoin = 777; }), account, storage);
+        Assert.True(run.Has("upload result: 1"), run.Log);
+        Assert.True(run.Has("Upload completed: True"), run.Log);
+        var (save, cloud) = (run.Save(), Cloud(storage.Value));
+        Assert.Equal((7, 777, true), (save.CountPlay, save.SunCoin, save.IsSetupSyncData));
+        Assert.Equal((7, 777), (cloud.CountPlay, cloud.SunCoin));
+    }
+
     // Backup on a second device: the cloud copy has more play, so the choice between the two opens; choosing the cloud's
     // downloads it in place of this save and sets the backup up.
     [Fact]
@@ -75,7 +116,7 @@
     {
         var account = ("FACEBOOK_ACCOUNT", Account());
         var first = HostRun.WithSave(d => { d.CountPlay = 7; d.SunCoin = 777; });
-        var storage = ("FIREBASE_STORAGE_DIR", Path.Combine(first, "storage"));
+        var storage = StorageOf(first);
         HostRun.Run(Boot + Backup, first, account, storage);
 
         var run = HostRun.Run(Boot + Backup + "PanelChooseDataManagerController.OnTouchPanelData 0\nwait 1\n" +
@@ -85,6 +126,24 @@
         Assert.True(run.Has("Download save file is success: True"), run.Log);
         var save = run.Save();
         Assert.Equal((7, 777, true), (save.CountPlay, save.SunCoin, save.IsSetupSyncData));
+        var cloud = Cloud(storage.Value);
+        Assert.Equal((7, 777), (cloud.CountPlay, cloud.SunCoin)); // the copy stays for the next device
+    }
+
+    // The same choice left open: until the player confirms one of the two, neither copy takes the other's place.
+    [Fact]
+    public void A_choice_left_open_moves_neither_copy()
+    {
+        var account = ("FACEBOOK_ACCOUNT", Account());
+        var first = HostRun.WithSave(d => { d.CountPlay = 7; d.SunCoin = 777; });
+        var storage = StorageOf(first);
+        HostRun.Run(Boot + Backup, first, account, storage);
+
+        var run = HostRun.Run(Boot + Backup, HostRun.WithSave(d => { d.CountPlay = 2; d.SunCoin = 22; }), account, storage);
+        Assert.True(run.Has("upload result: -1"), run.Log);
+        var (save, cloud) = (run.Save(), Cloud(storage.Value));
+        Assert.Equal((2, 22), (save.CountPlay, save.SunCoin));
+        Assert.Equal((7, 777), (cloud.CountPlay, cloud.SunCoin));
     }
 
     // The rules the backup rests on: with no account the log-in fails, nothing is uploaded and the dialog says so; with
@@ -100,14 +159,16 @@
         Assert.Null(Cloud(Path.Combine(none.DataPath, "storage")));
 
         var account = ("FACEBOOK_ACCOUNT", Account());
-        var first = HostRun.WithSave(d => d.CountPlay = 2);
-        var storage = ("FIREBASE_STORAGE_DIR", Path.Combine(first, "storage"));
-        HostRun.Run(Boot + Backup, first, account, storage);
-        var second = HostRun.Run(Boot + Backup, HostRun.WithSave(d => d.CountPlay = 2), account, storage);
+        var first = HostRun.WithSave(d => { d.CountPlay = 2; d.SunCoin = 11; });
+        var storage = StorageOf(first);
+        HostRun.Run(Boot + Backup, first, account, storage);
+        var second = HostRun.Run(Boot + Backup, HostRun.WithSave(d => { d.CountPlay = 2; d.SunCoin = 22; }), account, storage);
         Assert.Contains("upload result: 0", second.Log);
         Assert.DoesNotContain("upload from filepath", second.Log);
         Assert.DoesNotContain("Download save file success END", second.Log);
-        Assert.True(second.Save().IsSetupSyncData);
+        var save = second.Save();
+        Assert.Equal((2, 22, true), (save.CountPlay, save.SunCoin, save.IsSetupSyncData));
+        Assert.Equal(11, Cloud(storage.Value).SunCoin); // each side keeps its own suns
     }
 
     // The test scene (nothing in the game loads it; the host starts in it), on the player's save: it shows the save's
